The import test for built-in function block calls covers a single parameter shape: one BOOL input and one BOOL output. Nothing checks a block that has no output, or one that takes two inputs, so a fault in how the list code check walks a shorter or longer parameter list would go unnoticed. Please cover both shapes, each with a call that declares its parameters exactly as the block does and is expected to come back with nothing reported. The existing input-and-output case has to keep checking the same call block as today.

The present test builds a table entry for PULSE_FB with two parameters, IN as VAR_INPUT and Q as VAR_OUTPUT, both BOOL. It then passes CheckFbFunListCode a block of five strings: the start marker, the call on Inst1, "IN IN:BOOL", "Q OUT:BOOL" and the end marker. The expected result is empty. Both the entry and the block are written out inside the one method, so the method can describe only that one shape.

That shape is the most forgiving one. With exactly one parameter in each direction, a check that looks only at the first input, or that takes for granted that an output follows, could still accept the call. An FB with no output and an FB with two inputs probe those two assumptions. I do not know that the check goes wrong on either. The point is that nothing here would tell me if it did.

The setup is what stands in the way. The temporary project, the ladder body and the fields written by reflection are the same for every shape, and only the parameter list and the matching call lines differ. Copying the whole method twice would bury that small difference, so I keep the setup in one private method, AssertCallPasses, which receives the table parameters and the call's parameter lines. Each test then states just those two things.

A theory fed with names, from which both the table entry and the call lines are generated, would be shorter still. I decide against it because the expected list code would then come out of the same code as the table, and a slip in the generator could hide on both sides. Written out, "IN1 IN:BOOL" stays readable as list code and stands apart from the entry it has to match. A small Parameter helper fills in an entry's class and name and fixes the type to BOOL, which keeps the lists on one line.

For the existing case the input to the check stays what it is. The parameters IN and Q go into the entry with the same classes and type, and the markers and the call line are put around "IN IN:BOOL" and "Q OUT:BOOL" in the same order. The list is again the same five strings, and the assertion is still Assert.Empty. The test also keeps its name, so anyone who runs it by name still finds it.

For the input-only case, the entry holds IN alone and the block has four strings, with "IN IN:BOOL" directly followed by the end marker. For the two-input case, the entry holds IN1, IN2 and Q, and the block has six strings, with "IN1 IN:BOOL" and "IN2 IN:BOOL" ahead of "Q OUT:BOOL". Under the present lines neither block can be expressed, because the entry always lists IN and Q. The order of the call lines follows the order of the entry in every case, so these tests say nothing about calls that list parameters in another order.

I leave two neighbouring questions alone. Types other than BOOL would need me to confirm how the built-in table spells them against the list code. A call that departs from the entry would need its expected report settled first, and a bare check for a non-empty result would be a guess about that behaviour. What these tests should pin down is that a faithful declaration is accepted whatever the number of parameters, and whether both new shapes really pass still has to be checked by running them.

Some comments have to follow. The one above the entry says that it declares IN and Q, and the one above the assertion says that one line each for IN and Q comes after the call; neither holds once the parameters vary. The summary at the top speaks of a single call block and should mention several. The assertion stays inside the try, so the project element is still deleted in the finally block when one of the new cases fails.

@@ -1,7 +1,7 @@
 /*
  * Builds a temporary project holding an FB POU with a ladder body, then loads that body and a
  * one-entry built-in FB table into the CSV importer's non-public ImportBase fields. It then checks
- * a list-code FB call block and expects an empty result.
+ * list-code FB call blocks with different parameters and expects an empty result for each.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,36 @@
         [Fact]
         public void CallOfABuiltInFbWithItsInputAndOutputPasses()
         {
+            AssertCallPasses(
+                new List<DbInstructionArgList> { Parameter("VAR_INPUT", "IN"), Parameter("VAR_OUTPUT", "Q") },
+                "IN IN:BOOL", "Q OUT:BOOL");
+        }
+
+        // The FB has no output, so the call declares none either.
+        [Fact]
+        public void CallOfABuiltInFbWithOnlyAnInputPasses()
+        {
+            AssertCallPasses(new List<DbInstructionArgList> { Parameter("VAR_INPUT", "IN") }, "IN IN:BOOL");
+        }
+
+        // More than one parameter of the same direction, declared in the order of the FB.
+        [Fact]
+        public void CallOfABuiltInFbWithTwoInputsPasses()
+        {
+            AssertCallPasses(
+                new List<DbInstructionArgList> { Parameter("VAR_INPUT", "IN1"), Parameter("VAR_INPUT", "IN2"), Parameter("VAR_OUTPUT", "Q") },
+                "IN1 IN:BOOL", "IN2 IN:BOOL", "Q OUT:BOOL");
+        }
+
+        // A BOOL parameter as the built-in FB table lists it.
+        private static DbInstructionArgList Parameter(string className, string name)
+        {
+            return new DbInstructionArgList { szClassName = className, szDataKind = name, szDataType = "BOOL" };
+        }
+
+        // Checks a call of PULSE_FB, which has the given parameters, with the given parameter lines.
+        private static void AssertCallPasses(List<DbInstructionArgList> parameters, params string[] parameterLines)
+        {
             // A random folder name under the temp path gives the project root its own directory.
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -33,13 +63,8 @@
                 IElement project = provider.CreateRoot("", dir, "Project");
                 // The ladder body is nested in FB1, which is nested in the project.
                 IElement body = provider.CreateElement(Types.LdBody, "Body", provider.CreateElement(Types.FbPou, "FB1", project));
-                // The built-in entry declares input IN and output Q, both BOOL, matching the
-                // parameter lines of the call below.
-                var fb = new stBuildinFbArgData { iInstructionId = 1, szName = "PULSE_FB", stInstructionArgList = new List<DbInstructionArgList>
-                {
-                    new DbInstructionArgList { szClassName = "VAR_INPUT", szDataKind = "IN", szDataType = "BOOL" },
-                    new DbInstructionArgList { szClassName = "VAR_OUTPUT", szDataKind = "Q", szDataType = "BOOL" },
-                } };
+                // The built-in entry declares the parameters that the call below has to match.
+                var fb = new stBuildinFbArgData { iInstructionId = 1, szName = "PULSE_FB", stInstructionArgList = parameters };
                 // The generic FUN table is left empty, so only the FB table can resolve PULSE_FB.
                 foreach (var field in new Dictionary<string, object>
                 {
@@ -52,8 +77,11 @@
                 try
                 {
                     // Start and end markers bracket a call of PULSE_FB on instance Inst1, followed
-                    // by one line each for IN and Q.
-                    Assert.Empty(importer.CheckFbFunListCode(new List<string> { ";*;FB BLK START", "FBCALL PULSE_FB(Inst1)", "IN IN:BOOL", "Q OUT:BOOL", ";*;FB BLK END" }));
+                    // by its parameter lines.
+                    var lines = new List<string> { ";*;FB BLK START", "FBCALL PULSE_FB(Inst1)" };
+                    lines.AddRange(parameterLines);
+                    lines.Add(";*;FB BLK END");
+                    Assert.Empty(importer.CheckFbFunListCode(lines));
                 }
                 finally
                 {
